Dialogue replica lines can't be read from JSON today. Every other record here can build itself from a server payload, but a ReplicaLine has to be put together by hand wherever a saved or returned dialogue arrives. ReplicaLine should read itself from its snake_case keys like its neighbours, and so should a whole array of lines.

The optional voicing fields need care. When a field is absent, null, blank or of the wrong kind, it should stay null rather than turn into zero or an empty string. That way the generation engine can still tell an unset field from a chosen value.

The file holds immutable records with FromJson factories that map snake_case keys onto positional fields through the JsonUtil helpers I, S, D, B and Arr. The header comment says plainly that ReplicaLine and VoicesCatalog have no parser. VoicesCatalog is built from VoiceModel and ProAiOptions. I don't know whether those two can parse themselves, so I leave it alone. ReplicaLine is built only from primitives, so it can get a parser that rests on nothing outside this file.

The awkward part is the six optional voicing fields: YandexSpeed, YandexRole, ProAiStyle, ProAiPace, ProAiAccent and ProAiTemperature. All of them are nullable and default to null, and the record's summary says they apply according to the generation engine. Null therefore means "not set, use the engine's own behaviour". The JsonUtil helpers used here take a fallback and return plain int, double and string, as S(j, "status", "pending") and D(j, "amount") show. Reading speed through D would most likely turn a missing key into 0.0. Reading role through S would likely turn it into an empty string. Both would silently override the engine's defaults. So the optional fields need readers that can return null, while Text, Speaker and PauseAfterMs keep using S and I like every other record.

I considered adding nullable variants to JsonUtil itself. That class lives elsewhere and other code probably depends on it, so a file-local static class next to the records is the safer home. It is declared with the file modifier, so it cannot clash with any type elsewhere in the namespace. The program already uses collection expressions, so the language version supports this. It holds four things.

The first is a guarded TryGet. It checks that the element is an object before calling TryGetProperty, because that call throws on non-objects. The second is OptS, which returns the string only when the property is a JSON string that is not blank. The third is OptD, which accepts a JSON number through TryGetDouble. It also accepts a numeric string parsed with NumberStyles.Float and the invariant culture, rejecting non-finite results such as "NaN" or "Infinity". That parsing needs System.Globalization, so the import list grows by one line. Explicit JSON null has its own value kind, so it falls through both readers to null.

Keys follow the rule the file already uses for positional fields: the field name in snake_case. That gives text, speaker, pause_after_ms, yandex_speed, yandex_role, pro_ai_style, pro_ai_pace, pro_ai_accent and pro_ai_temperature.

Dialogues come as sequences, so ReplicaLine also gets ListFromJson, which takes the array element itself. I don't want to guess a container key for it. Anything that is not an array gives an empty list, and entries that are not objects are skipped. That skipping rule is exactly what TransactionPage does today with its inline Where on ValueKind Object. Rather than write the same lambda twice, I move it into an Objects helper in the file-local class and call it from both places.

For TransactionPage this is the same filter under another name, and its output does not change. The existing test still gets its single TransactionItem with "—", 99.0, 1000, 0, "pending" and "2026-12-01". The doc comment there is adjusted to mention the shared rule, and ToList still hands the record a finished list.

Two examples. Take {"text":"Hello","speaker":"A","pause_after_ms":300,"yandex_speed":1.2}. Today there is no way to turn it into a ReplicaLine at all. With the new lines it gives ReplicaLine("Hello", "A", 300, 1.2, null, null, null, null, null). Now take {"text":"Hi","speaker":"B","pro_ai_temperature":"0.7","pro_ai_style":"  ","yandex_speed":null}. It gives Text "Hi", Speaker "B", PauseAfterMs from I with no fallback (probably 0), ProAiTemperature 0.7, ProAiStyle null because the value is blank, and YandexSpeed null because the value is JSON null. A YandexSpeed of "fast" also comes out null rather than throwing.

Text and Speaker go through S with two arguments, as created_at does. So whatever S gives for a missing key, likely an empty string, applies here too. I don't clamp or reject a negative pause, because nothing in the file defines a valid range and I don't want to invent one. The header comment is updated so it no longer claims ReplicaLine has no parser while keeping that statement for VoicesCatalog. The Russian summary on ReplicaLine gains a sentence saying that voicing fields absent from JSON stay null.

Tests should cover several cases. A minimal object with only text and speaker must leave all six optional fields null. A number and a numeric string must both land in OptD-backed fields. Blank strings, JSON null and wrong kinds must come out as null. ListFromJson must keep order and skip non-object entries, and must return an empty list for an object or a number. Finally, TransactionPage.FromJson should still drop non-object entries in its transactions array, exactly as before.

@@ -2,10 +2,12 @@
  * Immutable records for API data: transaction history items and pages, the last payment's status,
  * dialogue replica lines and a voices catalog. The FromJson factories map snake_case keys of a
  * JsonElement onto positional record fields through JsonUtil helpers, and TransactionPage builds
- * its items by calling TransactionItem.FromJson for each array entry. ReplicaLine and
- * VoicesCatalog have no parser here.
+ * its items by calling TransactionItem.FromJson for each object entry of its array. ReplicaLine
+ * reads itself the same way, leaving its optional voicing fields null when a key is absent or
+ * unusable, and can read a whole array of lines; VoicesCatalog has no parser here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -44,11 +46,11 @@
     int PerPage)
 {
     /// <summary>
-    /// Array entries that are not JSON objects are skipped before mapping. ToList gives the record
-    /// a finished list rather than a lazy query.
+    /// Array entries that are not JSON objects are skipped before mapping, by the same rule that
+    /// ReplicaLine.ListFromJson uses. ToList gives the record a finished list rather than a lazy query.
     /// </summary>
     public static TransactionPage FromJson(JsonElement j) => new(
-        JsonUtil.Arr(j, "transactions").Where(e => e.ValueKind == JsonValueKind.Object)
+        ApiJson.Objects(JsonUtil.Arr(j, "transactions"))
             .Select(TransactionItem.FromJson).ToList(),
         JsonUtil.I(j, "page", 1),
         JsonUtil.I(j, "pages", 1),
@@ -79,6 +81,7 @@
 
 /// <summary>
 /// Одна реплика монтажа клонированного диалога. Поля озвучки применяются по движку генерации.
+/// Поля озвучки, которых нет в JSON, остаются null.
 /// </summary>
 public sealed record ReplicaLine(
     string Text,
@@ -89,9 +92,69 @@
     string? ProAiStyle = null,
     string? ProAiPace = null,
     string? ProAiAccent = null,
-    double? ProAiTemperature = null);
+    double? ProAiTemperature = null)
+{
+    /// <summary>
+    /// Text, speaker and pause come from their snake_case keys like the other records. The voicing
+    /// fields stay null when their key is missing, null, blank or of an unusable kind, so an unset
+    /// field is never turned into a zero or an empty string and the engine keeps its own defaults.
+    /// </summary>
+    public static ReplicaLine FromJson(JsonElement j) => new(
+        JsonUtil.S(j, "text"),
+        JsonUtil.S(j, "speaker"),
+        JsonUtil.I(j, "pause_after_ms"),
+        ApiJson.OptD(j, "yandex_speed"),
+        ApiJson.OptS(j, "yandex_role"),
+        ApiJson.OptS(j, "pro_ai_style"),
+        ApiJson.OptS(j, "pro_ai_pace"),
+        ApiJson.OptS(j, "pro_ai_accent"),
+        ApiJson.OptD(j, "pro_ai_temperature"));
+
+    /// <summary>
+    /// Reads a JSON array of lines in order, skipping entries that are not objects. Anything other
+    /// than an array gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ReplicaLine> ListFromJson(JsonElement array) =>
+        array.ValueKind == JsonValueKind.Array
+            ? ApiJson.Objects(array.EnumerateArray()).Select(FromJson).ToList()
+            : new List<ReplicaLine>();
+}
 
 /// <summary>
 /// Модели тарифов плюс таксономия ProAI — то, чем управляет реплика диалога.
 /// </summary>
 public sealed record VoicesCatalog(IReadOnlyList<VoiceModel> Voices, ProAiOptions ProAiOptions);
+
+/// <summary>
+/// Readers shared by the records above: object filtering for arrays and nullable field access for
+/// values whose absence must stay distinguishable from a default.
+/// </summary>
+file static class ApiJson
+{
+    public static IEnumerable<JsonElement> Objects(IEnumerable<JsonElement> items) =>
+        items.Where(e => e.ValueKind == JsonValueKind.Object);
+
+    public static double? OptD(JsonElement j, string key)
+    {
+        if (!TryGet(j, key, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var n)) return n;
+        if (v.ValueKind == JsonValueKind.String
+            && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
+            && double.IsFinite(s))
+            return s;
+        return null;
+    }
+
+    public static string? OptS(JsonElement j, string key)
+    {
+        if (!TryGet(j, key, out var v) || v.ValueKind != JsonValueKind.String) return null;
+        var s = v.GetString();
+        return string.IsNullOrWhiteSpace(s) ? null : s;
+    }
+
+    private static bool TryGet(JsonElement j, string key, out JsonElement value)
+    {
+        value = default;
+        return j.ValueKind == JsonValueKind.Object && j.TryGetProperty(key, out value);
+    }
+}
